Copying a parameter group, or merging one group tree into another, is all or nothing today: every parameter and every sub group comes along. Someone who needs only part of a tree, for example the parameters of interest for one view, has to take the whole of it and trim it afterwards. Let callers say which parameters they want when they clone or merge. Branches that end up with no wanted parameter should not appear in the result as empty shells. Existing clone and merge calls must behave exactly as they do now, empty groups included.

Clone takes no argument and MergeWith takes only the right-hand group. Inside Clone, each sub group is cloned in full and handed to AddSubGroup, and each parameter identifier is put into the copy without any question asked. MergeWith does the same for whatever the left side lacks: it adds a full clone of an unmatched group and every identifier that Except yields. So neither operation has a point where a caller can say that only some parameters matter.

The need comes from what these trees are for. They group parameter identifiers, and a consumer who wants a reduced tree has to build the full one first and then work out which branches to cut. That trimming is recursive, because whether a group is worth keeping depends on everything beneath it. The class already walks the tree in both operations, so the selection belongs in that walk rather than in each caller.

I want the choice expressed as a predicate over parameter identifiers, a Func from string to bool. Identifiers are plain strings here, and a predicate covers a fixed set, a suffix test or anything else without my having to guess which one people prefer. Passing a collection of wanted identifiers would be narrower, and a caller who has such a set can pass its Contains method anyway.

Selecting by group identifier is another possibility, but it answers a different question. A group holds parameters and other groups, and the parameters are the actual content. If the filter decides on those, the fate of the groups follows from it: a group stays when something in it or below it is accepted. One rule then covers the whole tree, and the caller never has to know how it is divided.

The existing signatures stay and forward to new overloads with null as the filter. I prefer that to giving the present methods an optional parameter, because overloads leave code compiled against the current methods working too. Null means no filtering at all, and the documentation comments say so, since that is the one value whose meaning a reader could not guess.

Pruning is where the two modes must differ. Today a sub group with no parameters and no children is still copied, and callers may rely on seeing it. So the emptiness check only applies when a filter is given. This also means that a filter accepting everything is not quite the same as null: it drops groups that were empty to begin with. I find that consistent with the rule that a filtered result contains only branches with an accepted parameter, and I state the rule in the remarks.

To decide whether a branch is empty I look at the finished clone instead of asking the source in advance. Clone works from the bottom up, so by the time a sub group's copy comes back, its own empty children are already left out. A check of its two counts is then enough, and a small private IsEmpty property does that. Searching the source subtree first would run the predicate over the same identifiers again at each level above them.

Take a group "Eng:App" with the parameter "nEngine:App" and two sub groups: "Eng_Temp:App" holding "TOil:App" and "TWater:App", and "Eng_Debug:App" holding "dbg1:App". Clone gives back all three groups and all four parameters today, and it still does when called without a filter. With a filter that rejects only "dbg1:App", the copy of "Eng_Debug:App" comes back with zero parameters and zero sub groups, so it is skipped. The result is "Eng:App" with "nEngine:App" and one child holding the two temperatures.

For a merge, let the left "Eng:App" hold "Eng_Temp:App" with just "TOil:App", and let the right be the tree above. The present code adds "TWater:App" to the matching child, brings in "Eng_Debug:App" as a clone and adds "nEngine:App" at the top. With a filter that accepts identifiers starting with "T", "TWater:App" still arrives, the debug clone is empty and is not added, and "nEngine:App" is held back. The left tree gains exactly one parameter.

The filter in a merge speaks only about what comes from the right. Parameters and groups already on the left stay, even if the predicate would reject them, because a merge should not quietly turn into a deletion. The recursive call for a matching sub group has to pass the filter on. If it did not, the choice would hold at the top level and be lost one level down, which would be easy to miss with a shallow tree.

The root of a filtered clone needs its own answer. If nothing at all is accepted, I still return a group with the same identifier and description and no content, rather than null. Clone returns a usable object in every case today, and a null would put a new check on every caller. The parent level inside Clone does the skipping, so only sub groups disappear and the method's result stays simple to reason about.

Parent links deserve care, because the storage code walks upward from a group for as long as Parent is not null. The comment in Clone says that copied sub groups get the clone as their parent through AddSubGroup, and I keep that route for every branch that survives. A rejected branch is never handed to AddSubGroup, so nothing has to be unlinked later. Adding everything and then removing the empties would reach the same tree with more state changes on the way.

The predicate is foreign code and can throw. In a clone that is harmless, since the half-built copy is simply abandoned. In a merge, whatever was taken over before the exception stays in the left group, and I accept that instead of building a plan first. For the identifiers directly on a group, Except comes before the filter, so the predicate is not asked about those the left already has. Inside a branch that gets cloned it is asked about each one.

Tests should first pin the unfiltered behaviour: a tree with an empty sub group keeps that group through Clone and through MergeWith. Then come the filtered cases: a branch whose only accepted parameter sits two levels down survives with its ancestors, a fully rejected branch is absent, and a root with nothing accepted comes back empty but not null. For merging, a rejected identifier in a matching nested group must stay out, a left parameter that the filter would reject must remain, and the right tree must be unchanged afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -95,6 +96,17 @@
         public ReadOnlyCollection<ParameterGroup> SubGroups => new ReadOnlyCollection<ParameterGroup>(this.subGroups);
 
         /// <summary>
+        /// Gets a value indicating whether this group holds neither parameters nor sub groups.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is nothing in this group; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Looks at this group only. A sub group counts as content even when it is empty itself.
+        /// </remarks>
+        private bool IsEmpty => this.parameterIdentifiers.Count == 0 && this.subGroups.Count == 0;
+
+        /// <summary>
         /// For "Eng_Temp:App" this gives "Eng_Temp"; with no colon the whole identifier is
         /// returned.
         /// </summary>
@@ -188,19 +200,51 @@
         /// </remarks>
         public ParameterGroup Clone()
         {
+            return Clone(null);
+        }
+
+        /// <summary>
+        /// Clone with only the parameters that a filter accepts.
+        /// </summary>
+        /// <param name="includeParameter">
+        /// Receives a parameter identifier and returns whether to keep it. Null keeps every
+        /// parameter and every sub group, as <see cref="Clone()" /> does.
+        /// </param>
+        /// <returns>
+        ///  A clone of this group and its sub groups, reduced to the accepted parameters.
+        /// </returns>
+        /// <remarks>
+        /// With a filter, sub groups that have no accepted parameter in them or below them are left
+        /// out. The clone of this group itself is always returned, even when it ends up empty.
+        /// Parent does not point back to the parent until the clone is added to Parent
+        ///  by a call to <see cref="AddSubGroup" />.
+        /// </remarks>
+        public ParameterGroup Clone(Func<string, bool> includeParameter)
+        {
             // Deep copy. The clone's own Parent stays null, while the subgroups it copies get the
             // clone as their parent through AddSubGroup.
             var clone = new ParameterGroup(Identifier, Description);
 
             foreach (var subGroup in SubGroups)
             {
-                var cloneSubGroup = subGroup.Clone();
+                var cloneSubGroup = subGroup.Clone(includeParameter);
+
+                // The clone is already pruned below, so an empty one has no accepted parameter in
+                // its whole branch. Without a filter, empty groups are kept.
+                if (includeParameter != null && cloneSubGroup.IsEmpty)
+                {
+                    continue;
+                }
+
                 clone.AddSubGroup(cloneSubGroup);
             }
 
             foreach (var parameterIdentifier in ParameterIdentifiers)
             {
-                clone.parameterIdentifiers.Add(parameterIdentifier);
+                if (includeParameter == null || includeParameter(parameterIdentifier))
+                {
+                    clone.parameterIdentifiers.Add(parameterIdentifier);
+                }
             }
 
             return clone;
@@ -225,6 +269,24 @@
         /// Recursively merges Parameter Identifiers and sub groups.
         /// </remarks>
         public void MergeWith(ParameterGroup right)
+        {
+            MergeWith(right, null);
+        }
+
+        /// <summary>
+        /// Merges with only those parameters of the other group that a filter accepts.
+        /// </summary>
+        /// <param name="right">The right.</param>
+        /// <param name="includeParameter">
+        /// Receives a parameter identifier and returns whether to take it over. Null takes over
+        /// every parameter and every sub group, as <see cref="MergeWith(ParameterGroup)" /> does.
+        /// </param>
+        /// <remarks>
+        /// The filter applies to what comes from the right at every level; parameters and sub
+        /// groups that are already in this group stay. With a filter, a new sub group is only added
+        /// when it has an accepted parameter in it or below it.
+        /// </remarks>
+        public void MergeWith(ParameterGroup right, Func<string, bool> includeParameter)
         {
             if (right == null)
             {
@@ -247,16 +309,26 @@
                 var groupLeft = this.subGroups.FirstOrDefault(x => x.Identifier.Equals(groupToAdd.Identifier));
                 if (groupLeft != null)
                 {
-                    groupLeft.MergeWith(groupToAdd);
+                    groupLeft.MergeWith(groupToAdd, includeParameter);
                     continue;
                 }
 
-                // Add a clone
-                var clonedGroup = groupToAdd.Clone();
+                // Add a clone, unless the filter left nothing in it
+                var clonedGroup = groupToAdd.Clone(includeParameter);
+                if (includeParameter != null && clonedGroup.IsEmpty)
+                {
+                    continue;
+                }
+
                 AddSubGroup(clonedGroup);
             }
 
             var parameterIdentifiersToAdd = right.parameterIdentifiers.Except(this.parameterIdentifiers);
+            if (includeParameter != null)
+            {
+                parameterIdentifiersToAdd = parameterIdentifiersToAdd.Where(includeParameter);
+            }
+
             foreach (var parameterIdentifier in parameterIdentifiersToAdd)
             {
                 AddParameterIdentifier(parameterIdentifier);
